When the trusted token service is slow, asking for a page link can end in an exception instead of a link, although the plain page address is perfectly usable without a token. Callers should get that plain link whenever the token request runs past its existing three-second limit, and the log should say that a timeout was the reason. Other failures should behave as they do today.

The summary of GetUrlWithTrustPass promises that the caller always gets a usable link, with the token and owner id as an extra. CreateTrustedPassToken does not quite live up to that. It caps the request with a CancellationTokenSource of three seconds and awaits Execute with cts.Token, but nothing around that await deals with the cap running out. If the processor honours the token in the usual .NET way, which is probable but still has to be checked, the await throws an OperationCanceledException. That leaves the method before response.Data is ever read, so the fallback that depends on a null result never gets its chance.

The fallback itself already exists: the comment above the return says that a null makes GetUrlWithTrustPass log an error and use the plain page URI. The natural step is therefore to turn an expired cap into that same null, inside CreateTrustedPassToken, where the source that defines the cap lives. I could catch in GetUrlWithTrustPass instead, but there the cancellation source is out of reach, and I could not tell our own limit from any other cancellation. Raising the three seconds would only make callers wait longer, and repeating the request would double the wait for something optional.

I want the catch to be narrow. It takes OperationCanceledException, which also covers TaskCanceledException, and only when cts.IsCancellationRequested is true. A cancellation raised while our cap has not expired, and any other exception type, still propagates as it does now. The filter reads cts while it is still alive, because the using declaration disposes it only when the method is left. Before returning null I log an info line saying that the request timed out, since the general error that follows from a null does not tell a slow service from an empty answer. A timeout thus leaves two entries, which I accept.

Take a token request that is answered after one second with a token: today response.Data comes back and is handed on, and the same happens with the new handling. Take one that would need five seconds: today the source cancels at three seconds and the caller most likely receives a TaskCanceledException; with the new handling the method returns null at that point and the caller gets its plain page link. An answer in time whose Data is null keeps giving null, without the timeout line. If the processor ignored the token, the wait would not get shorter, and this change does not try to solve that.

A test should use a fake processor that waits on the token it receives and assert that the returned URI equals the parsed input, with neither parameter attached. A second one should throw an OperationCanceledException immediately and expect it to reach the caller, which pins the filter. A third should return a token promptly and check that it is still used. The summary also needs to mention the time limit, because callers can now rely on it.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// The caller always gets a usable link. Token and owner id are added only when remote
-        /// settings enable it, the host is first-party and a token arrives.
+        /// settings enable it, the host is first-party and a token arrives in time. A token
+        /// request that runs past its three-second cap yields the plain page link, not an
+        /// exception.
         /// </summary>
         public async Task<Uri> GetUrlWithTrustPass(string initialPageUrl)
         {
@@ -73,17 +75,27 @@
         private async Task<TrustedPassToken?> CreateTrustedPassToken()
         {
             // Caps the token request at three seconds. The source is disposed when the method
-            // returns, after the awaited call has finished.
+            // returns, after the awaited call has finished and any timeout has been handled below.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
 
             var createTrustedTokenCmd =
                 HttpRequestCommandFactory.CreateAuthorized("v1/users/oauth/tokens/trusted", HttpMethod.Post);
-            var response =
-                await _httpRequestProcessor.Execute<TrustedPassToken>(createTrustedTokenCmd, cts.Token)
-                    .ConfigureAwait(false);
-            // Data is passed back as is. A null here is what makes GetUrlWithTrustPass log an
-            // error and fall back to the plain page URI.
-            return response.Data;
+            try
+            {
+                var response =
+                    await _httpRequestProcessor.Execute<TrustedPassToken>(createTrustedTokenCmd, cts.Token)
+                        .ConfigureAwait(false);
+                // Data is passed back as is. A null here is what makes GetUrlWithTrustPass log an
+                // error and fall back to the plain page URI.
+                return response.Data;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The cap above ran out. The token is optional for the link, so this takes the
+                // same fallback as a missing token. Any other cancellation still propagates.
+                _log.Info("Trusted token request timed out");
+                return null;
+            }
         }
     }
 }
